In the invoice line grid, every cell handler that fills a control during data binding starts by casting its untyped sender back to a control that the surrounding code has just created and still holds under a proper name. The reader has to match generic names such as box, literal and hidden to the real control, and a wrong cast would only show up at run time. Make each handler speak directly about the control it fills, in all the item columns alike. The values shown, their formatting and decoding, and the control IDs must stay exactly as they are.

The handlers that fill the grid cells all follow one shape. A control is created as a local variable, for example txtLine, and its DataBinding event gets a lambda. Inside that lambda the local is ignored: sender is cast to TextBox, stored in a second variable called box, and the value is assigned through it. The same happens with literal for the row number and hidden for the customer category code. Each cell therefore has two names for one object, and one of the two is obtained by a cast.

That shape comes from named event handler methods, where sender is the only way to reach the control. A lambda written right beside the declaration has no such limit, because it can use the local directly. The cast buys nothing here and costs a little: if someone changed a TextBox to a Label and forgot the line inside the handler, the code would still compile and would throw InvalidCastException only when the grid binds.

Using the local is only right if it is the same object as sender. ASP.NET raises DataBinding from the control itself and passes that control as sender, and each of these handlers is attached to exactly one control, the one named on the left of the subscription. So txtLine inside the handler and (TextBox)sender are the same reference, and EvalText(txtLine, "Line") looks up the same binding container as EvalText(box, "Line").

The point that needs care is rows. A captured variable shared between rows would be a real bug, since every handler would write to the last control made. That does not arise, because each local is declared inside the lambda given to ColumnTemplate, next to its own new expression. Every time that lambda runs for a row it makes a new control and a new captured variable. I want that reasoning written down once, so the row-number handler, which comes first, gets a short comment saying so. Anyone who later moves a declaration outside its lambda is then warned.

I considered a shared helper that takes a field name and builds a bound text box. It would shorten things further, but the cells differ more than they seem: one uses the "{0:n0}" format, some decode HTML entities and the Line box does not, and the hidden field sets Value rather than Text. A helper would need parameters for all of that and would hide the differences that matter. Dropping the redundant cast keeps each column readable where it stands.

With the extra variable gone, six of the seven handlers hold a single assignment, so an expression lambda is enough and the braces can go. The row-number handler keeps its block, because it still needs the IDataItemContainer cast to read DataItemIndex. That cast is a different matter: BindingContainer is typed as Control, so the interface really has to be asked for. The explanatory comments on HTML decoding and on the Cat1_Code format remain true and move to just above their subscriptions.

Take a row with DataItemIndex 2, Line 7 and EqName "A&amp;B". Today literal.Text becomes "3", box.Text for the line becomes "7", and the decoded name becomes "A&B". Afterwards rowNo.Text is "3", txtLine.Text is "7" and txtEqName.Text is "A&B", because the same expressions are evaluated against the same controls.

The category code is the more telling case, as one field feeds two controls. For a numeric Cat1_Code of 12345 under an en-US culture, txtSub_CatID shows "12,345" through the format string, while hdncat1_code keeps "12345" through Convert.ToString. Both results hold afterwards, and a null code still gives an empty string in the hidden field, since Convert.ToString is called with the same object and the same culture. Naming the controls in their handlers makes it plainer which of the two is grouped.

There is a small runtime difference. The txtLine handler captured nothing before, and now it holds a reference to its own text box, so a small closure object is created per cell. Beside the cost of a server control that is negligible, and since the control and its handler only refer to each other, both are collected together. The page class that derives from WH_AR_Invoice_Reconcile should notice nothing, because no member, signature or control ID is touched.

A test should bind a grid with at least two rows holding different values and check each row's controls separately. A single row would not tell a correct capture from a shared one. With Line values 7 and 8, the first txtLine must read "7" and the second "8", and the row numbers must be "1" and "2". Adding an entity-encoded name and a numeric Cat1_Code covers the decoding and both renderings of the code.

@@ -130,9 +130,10 @@
                 Literal rowNo = new Literal();
                 rowNo.DataBinding += (sender, e) =>
                 {
-                    Literal literal = (Literal)sender;
-                    IDataItemContainer item = (IDataItemContainer)literal.BindingContainer;
-                    literal.Text = Convert.ToString(item.DataItemIndex + 1, System.Globalization.CultureInfo.CurrentCulture);
+                    // The template lambda runs once per row, so each handler captures the control
+                    // of its own row. This holds for all the item columns below.
+                    IDataItemContainer item = (IDataItemContainer)rowNo.BindingContainer;
+                    rowNo.Text = Convert.ToString(item.DataItemIndex + 1, System.Globalization.CultureInfo.CurrentCulture);
                 };
                 container.Controls.Add(rowNo);
             });
@@ -153,10 +154,7 @@
                 txtLine.ID = "txtLine";
                 txtLine.CssClass = "form-control form-control-sm line";
                 txtLine.DataBinding += (sender, e) =>
-                {
-                    TextBox box = (TextBox)sender;
-                    box.Text = EvalText(box, "Line");
-                };
+                    txtLine.Text = EvalText(txtLine, "Line");
                 container.Controls.Add(txtLine);
             });
             lineField.HeaderText = "#";
@@ -172,13 +170,10 @@
                 TextBox txtEqName = new TextBox();
                 txtEqName.ID = "txtEqName";
                 txtEqName.CssClass = "form-control form-control-sm";
+                // Decodes HTML entities such as "&amp;" to "&" before filling the box, since
+                // the TextBox encodes its text again when rendered.
                 txtEqName.DataBinding += (sender, e) =>
-                {
-                    TextBox box = (TextBox)sender;
-                    // Decodes HTML entities such as "&amp;" to "&" before filling the box, since
-                    // the TextBox encodes its text again when rendered.
-                    box.Text = Server.HtmlDecode(EvalText(box, "EqName"));
-                };
+                    txtEqName.Text = Server.HtmlDecode(EvalText(txtEqName, "EqName"));
                 container.Controls.Add(txtEqName);
             });
             eqNameField.HeaderText = "ĐH";
@@ -197,14 +192,11 @@
                 txtSub_CatID.ID = "txtSub_CatID";
                 txtSub_CatID.CssClass = "form-control form-control-sm cat1_code";
                 txtSub_CatID.Attributes["onkeyup"] = "gv_keypress_Cat(this, event);";
+                // Cat1_Code is shown with "{0:n0}": a numeric code of 12345 appears as
+                // "12,345" in an en-US culture, while a string value passes through
+                // unformatted.
                 txtSub_CatID.DataBinding += (sender, e) =>
-                {
-                    TextBox box = (TextBox)sender;
-                    // Cat1_Code is shown with "{0:n0}": a numeric code of 12345 appears as
-                    // "12,345" in an en-US culture, while a string value passes through
-                    // unformatted.
-                    box.Text = Server.HtmlDecode(EvalItem(box, "Cat1_Code", "{0:n0}"));
-                };
+                    txtSub_CatID.Text = Server.HtmlDecode(EvalItem(txtSub_CatID, "Cat1_Code", "{0:n0}"));
                 container.Controls.Add(txtSub_CatID);
             });
             catNoField.HeaderText = "Cat. No.";
@@ -224,10 +216,7 @@
                 txtSub_CatName.Attributes["onfocus"] = "SetCursorToTextEnd(this.id);";
                 txtSub_CatName.EnableViewState = true;
                 txtSub_CatName.DataBinding += (sender, e) =>
-                {
-                    TextBox box = (TextBox)sender;
-                    box.Text = Server.HtmlDecode(EvalText(box, "Cat1_Name"));
-                };
+                    txtSub_CatName.Text = Server.HtmlDecode(EvalText(txtSub_CatName, "Cat1_Name"));
                 container.Controls.Add(txtSub_CatName);
 
                 // Keeps the raw Cat1_Code next to the item name without the n0 grouping used in
@@ -235,10 +224,7 @@
                 HiddenField hdncat1_code = new HiddenField();
                 hdncat1_code.ID = "hdncat1_code";
                 hdncat1_code.DataBinding += (sender, e) =>
-                {
-                    HiddenField hidden = (HiddenField)sender;
-                    hidden.Value = Convert.ToString(EvalItem(hidden, "Cat1_Code"), System.Globalization.CultureInfo.CurrentCulture);
-                };
+                    hdncat1_code.Value = Convert.ToString(EvalItem(hdncat1_code, "Cat1_Code"), System.Globalization.CultureInfo.CurrentCulture);
                 container.Controls.Add(hdncat1_code);
             });
             // Item name and packing are the only data columns left visible. Line, EqName and Cat.
@@ -254,10 +240,7 @@
                 txtPacking.ID = "txtPacking";
                 txtPacking.CssClass = "form-control form-control-sm ifocus packing";
                 txtPacking.DataBinding += (sender, e) =>
-                {
-                    TextBox box = (TextBox)sender;
-                    box.Text = Server.HtmlDecode(EvalText(box, "Packing"));
-                };
+                    txtPacking.Text = Server.HtmlDecode(EvalText(txtPacking, "Packing"));
                 container.Controls.Add(txtPacking);
             });
             packingField.HeaderText = "Đóng gói";
